The admin UI always shows the generic splash screen and logo for this product. A site that wants its own artwork has to overwrite the generic files, which loses the originals and may affect anything else that uses them.

Let a site supply its own images by placing `CustomAppSplashScreen.bmp` or `CustomLogo.PNG` in the `Images` folder under the application folder. Each should work without the other, and a missing one should leave the generic image in use. Files added or removed while the UI is running need not be noticed until it restarts. Installations without custom images must behave exactly as now.

`AppSplashPath` and `BrandingPath` each return one literal, and both literals point at files whose names begin with Generic. Nothing in either getter looks at what is installed on the machine, so the only way to show different artwork today is to replace the contents of the generic files themselves. That destroys the fallback, and because the names are generic, other product configs probably point at the same files and would change too.

What I want is a choice between two known names per image: the custom one if it is there, the generic one if not. The generic literals stay inside the overrides, so the default remains readable where it is today, and a null-coalescing expression puts the custom path in front of it. The custom names mirror the folder and extensions of the present ones, `Images/CustomAppSplashScreen.bmp` and `Images/CustomLogo.PNG`, so whatever loads the splash still receives a .bmp path and whatever loads the logo still receives a .PNG path.

I considered taking the paths as constructor arguments. The program registers this config with `productConfigs.Add(new TC1Config())`, so arguments would do nothing until that call also learned where to get them, and a site would still have no way to choose without a rebuild. Looking for a file with an agreed name works through the properties that already exist and needs no change at the call. I add no constructor, so the parameterless creation keeps compiling as it is.

The header comment promises that no state is kept and that each answer is the same on every call. Checking the disk inside the getters would break the second promise, since a file copied in halfway through a session could make two reads disagree. I therefore look once per instance and keep the result in readonly fields. Field initializers also run before the base constructor in C#, so the fields are already set even if `ProductConfig` reads a virtual property while it is being constructed. The first promise does become false, so the header has to say that these two paths are chosen at creation, and the summary above the launcher path must stop claiming that both images are always the generic ones.

The lookup needs a definite base folder, because a relative path given to `File.Exists` is resolved against the current directory, which depends on how the program was started. `Application.StartupPath` comes from the Windows Forms namespace already imported here and names the folder of the executable. I only use the combined path for the check and still return the relative form, because callers get relative paths now and may join them to a folder themselves. It still has to be checked that the image loader resolves these paths to that same folder and reads them as files on disk.

Take a machine with neither custom file. Today `AppSplashPath` gives `Images/GenericAppSplashScreen.bmp`; afterwards the lookup yields null and the property gives the same string. Now put only `CustomAppSplashScreen.bmp` in the `Images` folder. Today the answer is still the generic path, while afterwards it is `Images/CustomAppSplashScreen.bmp`, and `BrandingPath` goes on returning its generic logo because the two lookups are independent.

`File.Exists` returns false for a directory and for a file that cannot be accessed, so both cases fall back to the generic image without an exception. It does not open the image, so a damaged custom bitmap is still selected and fails or not according to the loader. I accept that, as validating pictures is not the work of a config class, and deleting the bad file and restarting brings the generic image back.

A test should cover the four combinations of present and absent files and compare the exact relative strings returned. It should also create an instance, then add a custom file, and confirm that the existing instance keeps its answer while a new one picks the file up. Such a test has to place its files under `Application.StartupPath`, which in a test run is probably the folder of the runner.

@@ -1,10 +1,12 @@
 /*
- * Describes the TC1 product to the admin UI as a ProductConfig in which each override returns a
+ * Describes the TC1 product to the admin UI as a ProductConfig in which most overrides return a
  * constant: identity strings and product type, which optional panels and media features are on,
- * which video formats are offered, the smallest allowed screen, and the launcher script and image
- * paths. No state is kept, so each answer is the same on every call, and changing a capability
- * means editing the returned literal.
+ * which video formats are offered, the smallest allowed screen, and the launcher script path.
+ * The splash and logo paths are chosen once, when the object is created: a custom image supplied
+ * by the site wins over the generic one. Nothing changes after that, so each answer is the same
+ * on every call, and changing a capability means editing the returned literal.
  */
+using System.IO;
 using System.Windows.Forms;
 
 using FrameWork.Win32Utilities.CLR.Graphics;
@@ -13,6 +15,15 @@
 {
     internal class TC1Config : ProductConfig
     {
+        // optional images that a site can supply to replace the generic ones
+        private const string CustomSplashFile = "Images/CustomAppSplashScreen.bmp";
+        private const string CustomLogoFile = "Images/CustomLogo.PNG";
+
+        // looked up once per instance so the answers stay the same on every call;
+        // null when the site does not supply the image
+        private readonly string _customSplashPath = FindCustomImage(CustomSplashFile);
+        private readonly string _customLogoPath = FindCustomImage(CustomLogoFile);
+
         override public string Name { get { return "TC1"; } }
         override public FrameWork.Versions.Base.CLR.ProductType ProductType { get { return FrameWork.Versions.Base.CLR.ProductType.ProductType_TC1; } }
         override public string VerboseName { get { return "TC1"; } }
@@ -58,13 +69,27 @@
         override public bool SupportsKvm { get { return true; } }
 
         /// <summary>
-        /// The launcher script and both images are given as relative paths, and the images are the
-        /// generic splash and logo files.
+        /// The launcher script is given as a relative path.
         /// </summary>
         override public string LauncherScriptPath { get { return "TC1.xml"; } }
 
-        override public string AppSplashPath { get { return "Images/GenericAppSplashScreen.bmp"; } }
-        override public string BrandingPath { get { return "Images/GenericZennoNiaLogo.PNG"; } }
+        /// <summary>
+        /// Both images are given as relative paths. Each one is the custom image when the site
+        /// supplies it, and the generic splash or logo file otherwise.
+        /// </summary>
+        override public string AppSplashPath { get { return _customSplashPath ?? "Images/GenericAppSplashScreen.bmp"; } }
+        override public string BrandingPath { get { return _customLogoPath ?? "Images/GenericZennoNiaLogo.PNG"; } }
+
+        /// <summary>
+        /// Returns the relative path unchanged when the file exists under the application folder,
+        /// and null when it does not. The image itself is not opened or checked.
+        /// </summary>
+        private static string FindCustomImage(string relativePath)
+        {
+            // the current directory depends on how the program was started, so don't rely on it
+            string fullPath = Path.Combine(Application.StartupPath, relativePath);
+            return File.Exists(fullPath) ? relativePath : null;
+        }
 
     }
 }
